A quoted CSV cell that contains a line break is torn apart when a table loads. The rest of the cell lands in the first column of an extra row, so the text is cut short and a bogus entry appears. Spreadsheet tools write such cells routinely, and today the only way round it is typing "<br>" by hand.

Quoted cells should be able to span lines, blank ones included, and give the same newline whichever line ending the file uses. Such a row should count as one row, also for startline. A stray unclosed quote should generally still affect only its own line, and other tables must load as they do now.

The cause sits at the very start of SplitCsvGrid. It calls csvText.Split on "\r\n" and "\n" before anything looks at a quote character, and only afterwards hands each piece to SplitCsvLineFast. That method does track insideQuote, but it starts from false on every call, so the knowledge that a cell is still open at the end of a line is lost. Commas inside quotes are respected; line breaks inside quotes never get the chance.

Take the text Id,Desc then 1,"first then second" then 2,x, on four physical lines. Under the present lines the grid has four rows. The second row holds 1 and first, because the opening quote is stripped and there is no closing one to strip. The third row holds second in column 0, again with its quote removed. A loader that makes one object per data row therefore sees an entry that nobody wrote, with text where an id belongs, and the real description is missing its second half.

Under the new lines the same text gives three rows: the header, then 1 with first, a newline and second in a single cell, then 2 and x. The quote stripping already in SplitCsvGrid works on that cell unchanged, since the raw cell still begins and ends with a quote.

The smallest idea would be to keep SplitCsvLineFast and put a step in front of it that glues physical lines together while a quote is open. I decide against it. To judge whether an open quote really belongs to a quoted cell, that step needs to know where the current cell starts, which means finding the commas outside quotes, which is the whole job of SplitCsvLineFast. Two scanners would then hold the same quote state and have to agree forever. One pass over the full text, SplitCsvRows, decides cells and rows from a single state.

The danger in any multi-line reader is the unbalanced quote. Today a cell such as 5" pipe is harmless: the state opens, the line ends, and the next line starts fresh. If an open quote simply ran on, that one character would swallow rows until the next quote somewhere below. Tables that load correctly now would lose entries silently, which is worse than the fault I am fixing.

So a line break is kept inside a cell only on two conditions. The cell must open with a quote, ignoring leading spaces, and there must be a plausible closing quote further on. FindClosingQuote looks for the next quote after the line break, steps over doubled quotes as escapes, and accepts the one it stops at only if a comma, a line break or the end of the text follows it, with spaces allowed between. If either condition fails, the row ends at the line break and insideQuote is reset, which is today's behaviour.

As a second example, take 1,"abc followed on the next line by 2,"x, y". The present lines give abc in the first row and x, y in the second. In the new pass the first line ends with the quote open, the next quote found is the one before x, and since x follows it, it is not a closing quote. The first row ends there and both cells come out as abc and x, y, exactly as before.

That check is a heuristic and I accept a small remainder. If a cell opens with a quote that is never closed, and the next quote below happens to stand at the end of a cell, as in 5", the two are joined. No reader can tell that apart from a genuine multi-line cell, because it is character for character a valid one. A line whose quotes balance never reaches this logic, because the state is closed when the line ends.

Several small behaviours of the old split have to survive. Empty lines outside a quoted cell add no row, while a line holding only spaces still adds a row with one empty cell. A trailing comma adds no final empty cell, so a,b, remains two cells. Cells before a comma are trimmed of spaces only, and the last cell of a row of all whitespace. The old Trim also listed the comma, but merely because the substring included the separator; the new substring stops before it, so trimming spaces gives the same result.

Blank lines inside a quoted cell are the opposite case. They are part of the text, a paragraph break in a description for instance, and they are kept. This follows naturally from jumping straight to the closing quote, and the jump also means that a long cell with many line breaks is searched once instead of once per line.

The line ending needs a decision too. A file saved with "\r\n" would otherwise put a carriage return into the string, and the same table would yield different text depending on who saved it. SplitCsvGrid therefore turns "\r\n" into "\n" within the cell. That is also what ParseTypeValue makes of "<br>" for string fields, so the two ways of writing a break agree and existing cells with the marker need no change. No single-line cell can contain "\r\n", so nothing else is affected.

The meaning of startline shifts slightly. It has always indexed what the split produced, and it still does, but a row with a multi-line cell now counts once instead of once for each non-empty line. The loads I know of in the program, the bullet screen table and the random names, pass 0, so this reaches them only if a quoted break sits in the header itself, and there the header becomes whole instead of broken. The comments that speak of rows and startline should say this, since it is the one point where a caller's number could need adjusting.

I return the rows as an array and not as a List. With an array, a startline past the end, or an empty text, still raises IndexOutOfRangeException as the string array did; a List would raise a different exception type. The static tokens buffer goes away because rows now have to live side by side. That costs one small list per row while loading, which seems fair for tables read as whole texts, and the header row is no longer split twice just to learn its width.

Tests should pin the two examples above, the first with both line endings and an identical resulting string. Beyond those I want a quoted cell with a blank line in the middle, one with doubled quotes on its second line, one followed by further columns after the closing quote, and one that ends the text without a final line break. On the compatibility side, 5" pipe above ordinary rows must leave those rows alone, a,b, must give two cells, and a startline of 1 beneath a first row with a two-line cell must select the next row as the header.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into a string grid indexed [column, row] and fills objects from it by reflection,
- * matching header cells to public field names. SplitCsvGrid splits each line with SplitCsvLineFast
- * and strips quoting; LoadCSVTable makes one object per data row; LoadCSVObjectStatic reads
+ * matching header cells to public field names. SplitCsvGrid gets its rows from SplitCsvRows, where
+ * a quoted cell may span lines, and strips quoting; LoadCSVTable makes one object per data row;
+ * LoadCSVObjectStatic reads
  * key/value rows into public static fields. ParseTypeValue converts each cell text to the field's
  * type.
  */
@@ -13,24 +14,24 @@
 public class CSVReader
 {
     /// <summary>
-    /// Shared buffer that SplitCsvLineFast clears and returns, so its contents last only until the
-    /// next split.
-    /// </summary>
-    static List<string> tokens = new List<string>();
+    /// Builds the grid with the width of the row at startline. A quoted cell may contain line
+    /// breaks, which arrive as "\n" whichever line ending the text uses.
+    /// </summary>
     public static string[,] SplitCsvGrid(string csvText, int startline)
     {
-        // Empty lines are dropped before indexing, so startline counts only non-empty lines.
-        string[] lines = csvText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // startline counts these rows: empty lines add none, and a row whose quoted cell spans
+        // lines counts once.
+        List<string>[] rows = SplitCsvRows(csvText);
 
         // finds the width of the header row
-        int width = SplitCsvLineFast(lines[startline]).Count;
+        int width = rows[startline].Count;
 
         // creates new 2D string grid to output to
-        string[,] outputGrid = new string[width, lines.Length];
-
-        for (int y = 0; y < lines.Length; y++)
-        {
-            List<string> row = SplitCsvLineFast(lines[y]);
+        string[,] outputGrid = new string[width, rows.Length];
+
+        for (int y = 0; y < rows.Length; y++)
+        {
+            List<string> row = rows[y];
 
             // Cells that are not set stay null, which LoadCSVTable treats as empty.
             for (int x = 0; x < row.Count; x++)
@@ -39,6 +40,8 @@
                 string val = row[x];
                 if (!string.IsNullOrEmpty(val))
                 {
+                    // Only a cell that spans lines can hold "\r\n".
+                    val = val.Replace("\r\n", "\n");
                     // Undoes CSV quoting; the raw cell "say ""hi""" becomes say "hi".
                     val = val.Replace("\"\"", "\"");
                     if (val[0] == '"' && val.Length > 1)
@@ -57,42 +60,99 @@
     }
     
     /// <summary>
-    /// Splits at commas outside quotes; quote characters only toggle that state and stay in the
-    /// token, and each token is trimmed, so "a, b" gives "a" and "b".
-    /// </summary>
-    static List<string> SplitCsvLineFast(string csvText)
-    {
-        int index = -1;
-        int i = 0;
+    /// Splits the text into rows of trimmed cells, so "a, b" gives "a" and "b"; quote characters
+    /// stay in the cell. Commas inside quotes do not split, and neither does a line break in a
+    /// cell that opens with a quote and is closed on a later line.
+    /// </summary>
+    static List<string>[] SplitCsvRows(string csvText)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> row = new List<string>();
+        int cellStart = 0;
         bool insideQuote = false;
-        tokens.Clear();
-        while (i < csvText.Length)
-        {
-            char chr = csvText[i];
-            switch (chr)
-            {
-                case '\"': insideQuote = !insideQuote; break;
-                case ',':
-                    {
-                        if (!insideQuote)
-                        {
-                            tokens.Add(csvText.Substring(index + 1, i - index).Trim(' ', ','));
-                            index = i;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-            ++i;
-        }
-        // A line ending in a comma adds no trailing empty token, so "a,b," yields two tokens.
-        if (index != csvText.Length - 1)
-        {
-            tokens.Add(csvText.Substring(index + 1).Trim());
-        }
-
-        return tokens;
+        // Runs one step past the last character so that the end of the text closes the last row.
+        for (int i = 0; i <= csvText.Length; i++)
+        {
+            int rowEndLength = GetRowEndLength(csvText, i);
+            if (rowEndLength > 0)
+            {
+                int closing = insideQuote ? FindClosingQuote(csvText, cellStart, i) : -1;
+                // An unclosed quote ends with its line, so it does not swallow the rows below.
+                insideQuote = false;
+                if (closing >= 0)
+                {
+                    i = closing;
+                    continue;
+                }
+                // A line ending in a comma adds no trailing empty cell, so "a,b," yields two cells.
+                if (cellStart < i)
+                {
+                    row.Add(csvText.Substring(cellStart, i - cellStart).Trim());
+                }
+                // Empty lines leave the row without cells and are dropped.
+                if (row.Count > 0)
+                {
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                i += rowEndLength - 1;
+                cellStart = i + 1;
+            }
+            else if (csvText[i] == '"')
+            {
+                insideQuote = !insideQuote;
+            }
+            else if (csvText[i] == ',' && !insideQuote)
+            {
+                row.Add(csvText.Substring(cellStart, i - cellStart).Trim(' '));
+                cellStart = i + 1;
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Gives 2 for "\r\n", 1 for "\n" or the end of the text, and 0 where no row can end.
+    /// </summary>
+    static int GetRowEndLength(string csvText, int index)
+    {
+        if (index >= csvText.Length || csvText[index] == '\n')
+        {
+            return 1;
+        }
+        bool isPair = csvText[index] == '\r' && index + 1 < csvText.Length && csvText[index + 1] == '\n';
+        return isPair ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Looks past lineEnd for the quote that closes the cell begun at cellStart. Gives -1 if the
+    /// cell does not open with a quote, or if the next single quote is not at the end of a cell.
+    /// </summary>
+    static int FindClosingQuote(string csvText, int cellStart, int lineEnd)
+    {
+        // The caller is inside a quote, so the cell holds at least that character.
+        if (csvText.Substring(cellStart, lineEnd - cellStart).TrimStart(' ')[0] != '"')
+        {
+            return -1;
+        }
+        int closing = csvText.IndexOf('"', lineEnd);
+        // Doubled quotes are escapes and do not close the cell.
+        while (closing >= 0 && closing + 1 < csvText.Length && csvText[closing + 1] == '"')
+        {
+            closing = csvText.IndexOf('"', closing + 2);
+        }
+        if (closing < 0)
+        {
+            return -1;
+        }
+        int next = closing + 1;
+        while (next < csvText.Length && csvText[next] == ' ')
+        {
+            next++;
+        }
+        bool endsCell = GetRowEndLength(csvText, next) > 0 || csvText[next] == ',';
+        return endsCell ? closing : -1;
     }
 
     public static void LoadCSVTable<T>(string csvTable, out List<T> result, int startline = 0) where T : new()
@@ -108,7 +168,8 @@
     /// <summary>
     /// The row at startline names fields; columns that are empty, contain "[Skip]" or match no
     /// public field are ignored. Each later row builds a new T and is added unless every mapped
-    /// cell is empty. The two overloads above only fix the list type.
+    /// cell is empty. A row whose quoted cell spans lines is one row and gives one T. The two
+    /// overloads above only fix the list type.
     /// </summary>
     public static void LoadCSVTable<T, L>(string csvTable, out L result, int startline = 0) where T : new() where L : System.Collections.Generic.IList<T>, new()
     {
@@ -263,7 +324,7 @@
         }
         else if (field_type == typeof(string))
         {
-            // "<br>" in a cell becomes a newline.
+            // "<br>" in a cell becomes a newline, the same as a line break inside a quoted cell.
             return val.Replace("<br>", "\n");
         }
         else if (field_type == typeof(float))
@@ -298,7 +359,8 @@
     }
 
     /// <summary>
-    /// Reads column 0 as keys and column 1 as values, starting at startline itself, and sets each
+    /// Reads column 0 as keys and column 1 as values, starting at startline itself, where a quoted
+    /// value that spans lines still belongs to its one key, and sets each
     /// public static field of T from the key that matches its name; fields without a key log a
     /// warning, and a repeated key makes Dictionary.Add throw.
     /// </summary>
